The hex parsers here cannot read back the text that the formatters in the same class write. The comma-separated output of byteTo_16Str ("0X0A,0XFF") and of byteTo_16StrWithOut0X ("0A,FF") makes both _16strToHex and StrToHexByte throw. _16strToHex also throws on a double space or a tab between bytes.

All three parsers (_16strToHex, StrToHexByte and strToHexByte1) should accept the layouts the class produces: commas, tabs, line breaks and runs of spaces as separators, with an optional 0x/0X prefix on each group. Inputs that parse today must give the same bytes as before.

The class has three ways to turn bytes into text. byteTo_16Str writes each byte as "0X" plus two upper-case digits joined by commas. byteTo_16StrWithOut0X writes two digits joined by commas. ByteArrayToHexString writes two digits followed by a space. On the parsing side there are _16strToHex, StrToHexByte and strToHexByte1, and none of them knows about commas. _16strToHex trims the input, splits on a single space character and hands every piece to Convert.ToByte with base 16. StrToHexByte removes spaces, pads an odd count with a leading zero and converts pairs. strToHexByte1 repeats the StrToHexByte body and returns the first byte.

Only the space-terminated output of ByteArrayToHexString round-trips today. Trim takes away the trailing space, and single spaces separate the bytes.

The comma formats fail in both parsers. Take "0X0A,0XFF". In _16strToHex there is no space, so the whole string is one token, and Convert.ToByte throws on the comma. In StrToHexByte the string has nine characters, so it becomes "00X0A,0XFF". The first pair "00" converts, and the second pair "X0" throws. "0A,FF" fails the same way.

_16strToHex has a second weakness that comes from using Split(' ') without removing empty entries. "0A  FF" with two spaces yields an empty middle token, and converting an empty string throws. A tab or a line break between bytes is not a separator either, so text pasted from a log or a multi-line field cannot be read.

I want one place that knows what a separator is and what a prefix is, and all three parsers should rely on it. I add a private helper, SplitHexGroups. It splits the text on a set of separator characters, drops empty pieces, and strips a leading "0x" or "0X" from each piece. If a piece is only a prefix with no digits after it, the helper throws a FormatException naming that piece.

The helper takes a flag because the two parsers disagree about what a space means. In _16strToHex every space-separated token is one byte, so spaces are separators there, alongside commas, tabs, CR and LF. StrToHexByte removes spaces before doing anything else and treats "A BC" as the digit run "ABC". That gives {0x0A, 0xBC}, and callers may rely on it. So for StrToHexByte the helper first removes spaces, and only commas, tabs, CR and LF split groups.

I thought about simply stripping separators and prefixes from the whole string in StrToHexByte and then padding once. That breaks on short groups. "0xFF,0x1" would collapse to "FF1", pad to "0FF1" and give {0x0F, 0xF1}, which is plainly wrong for a comma list. So StrToHexByte pads each group on its own. "0xFF,0x1" then gives {0xFF, 0x01}, and "0X0A,0XFF" gives {0x0A, 0xFF}.

Per-group padding does not disturb the old results. Text without commas, tabs or line breaks is a single group after spaces are removed, and padding one group is exactly the old whole-string padding. "ABC" still becomes "0ABC" and {0x0A, 0xBC}.

Could the new handling change a result that works today? Every input it reinterprets contains a comma, a tab, a line break or an "x", or in _16strToHex a run of spaces. As far as I can trace through the current lines, StrToHexByte always fails on those characters, because some two-character substring holds a non-hex character. The same holds for _16strToHex with commas, tabs and empty tokens. For "0x"-prefixed tokens in _16strToHex, stripping the prefix myself gives the digit value either way, so a token like "0x0A" yields 0x0A whether or not Convert already tolerated it. The inputs that gain meaning are ones that threw.

Null keeps throwing as before. I do not guard against it in the helper: it calls Replace in the StrToHexByte path or Split in the _16strToHex path on the null string, and either throws a NullReferenceException. In _16strToHex the Trim call stays first and throws before the helper is reached.

Blank input keeps its result. "   " trims to "" in _16strToHex, and Split with RemoveEmptyEntries gives no items, so an empty array comes back. The old else branch returned an empty array for the same case, so I can drop that branch. In StrToHexByte, an empty or all-space string yields no groups and an empty array, as before.

Bad digits still throw from Convert. An item above FF in _16strToHex still overflows Convert.ToByte, because each item is still one byte. I note that in a comment rather than changing it.

strToHexByte1 now calls StrToHexByte and indexes the first byte. It gains the same comma and prefix handling, and all groups are still converted before the first byte is returned, so a bad later group still throws. An empty result still throws on indexing, and the comment that says so stays true. The file header says the hex parsers let Convert exceptions pass and lists which helpers build on StrToHexByte. Both statements need updating: there is the new FormatException for a bare prefix, the accepted separators and prefixes, and strToHexByte1 now goes through StrToHexByte. I also add a sentence next to the two comma formatters saying their output reads back. charToByte and decIntToHexByte pass plain digit strings such as "41" or "c8", so their results are unchanged.

Tests should cover these points:
- round-trips: byteTo_16Str and byteTo_16StrWithOut0X of {0x0A, 0xFF} fed back into _16strToHex and StrToHexByte, which should give {0x0A, 0xFF}
- separators: "0A  FF" and "0A\tFF" in _16strToHex, both {0x0A, 0xFF}
- per-group padding: "0xFF,0x1" in StrToHexByte gives {0xFF, 0x01}
- compatibility: "A BC" and "ABC" in StrToHexByte still give {0x0A, 0xBC}, and "1234" in strToHexByte1 still gives 0x12
- errors: "0x,0A" throws FormatException, "100" in _16strToHex still throws, and null still throws in all three parsers

@@ -2,7 +2,10 @@
  * Static helpers that convert between numbers, ASCII characters, hex text and byte arrays, plus
  * reversing and chunking of arrays. Many return "", -1, 0 or null on bad input, but some throw:
  * Chr, Asc, strToAsc and ascToStr throw on out-of-range input, and the hex parsers let Convert
- * exceptions pass. Several build on each other: charToByte and decIntToHexByte go through
+ * exceptions pass and throw FormatException for a "0x" prefix with no digits after it.
+ * _16strToHex, StrToHexByte and strToHexByte1 read back every layout the formatters here write:
+ * commas, tabs and line breaks separate groups, and each group may carry a "0x" or "0X" prefix.
+ * Several build on each other: charToByte, decIntToHexByte and strToHexByte1 go through
  * StrToHexByte, decimalStrToHexStr through strToint, getBaudRate through HexadecimalTodecimal, and
  * NumberToChar through NunToChar and NunberToChar.
  */
@@ -195,7 +198,8 @@
                 foreach (byte n in bt)
                 {
                     // For a byte, Convert.ToString gives one or two digits, and ToUpper also
-                    // raises the prefix, so {0x0A, 0xFF} gives "0X0A,0XFF".
+                    // raises the prefix, so {0x0A, 0xFF} gives "0X0A,0XFF". _16strToHex and
+                    // StrToHexByte read this text back to the same bytes.
                     string temp = Convert.ToString(n, 16);
                     if (temp.Length == 0) return "";
                     if (temp.Length == 1) temp = temp.Insert(0, "0x0").ToUpper();
@@ -227,7 +231,7 @@
                 {
                     string temp2 = Convert.ToString(n, 16);
                     // For example, {0x0A, 0xFF} gives "0A,FF"; an empty array gives an empty
-                    // string.
+                    // string. The text reads back through _16strToHex or StrToHexByte.
                     temp2 = temp2.PadLeft(2, '0');
                     strList.Add(temp2.ToUpper());
                 }
@@ -279,23 +283,17 @@
         public static byte[] _16strToHex(string strValues)
         {
             strValues = strValues.Trim();
-            if (strValues != "")
-            {
-                // 分割字符串
-                string[] strings = strValues.Split(' ');
-                byte[] bytes = new byte[strings.Length];
-                for (int i = 0; i < strings.Length; i++)
-                {
-                    bytes[i] = Convert.ToByte(strings[i], 16); // 转换为 Byte 类型
-                }
-                return bytes;
-            }
-            else
-            {
-                // Blank input has length 0 after Trim, so an empty array is returned.
-                byte[] bytes = new byte[strValues.Length];
-                return bytes;
-            }
+            // 分割字符串: spaces, commas, tabs and line breaks all separate items, runs of them
+            // count as one, and each item may start with "0x" or "0X". Blank input gives no
+            // items, so an empty array is returned.
+            List<string> items = SplitHexGroups(strValues, true);
+            byte[] bytes = new byte[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each item is one byte, so an item whose value is above FF still throws.
+                bytes[i] = Convert.ToByte(items[i], 16); // 转换为 Byte 类型
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -305,15 +303,21 @@
         /// <returns></returns>
         public static byte[] StrToHexByte(string hexString)
         {
-            hexString = hexString.Replace(" ", "");
-            // Spaces are removed first, and an odd count of digits gets a leading zero, so "ABC"
-            // becomes "0ABC" and then {0x0A, 0xBC}.
-            if ((hexString.Length % 2) != 0)
-                hexString = "0" + hexString;
-            byte[] returnBytes = new byte[hexString.Length / 2];
-            for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-            return returnBytes;
+            // Spaces are removed first. Commas, tabs and line breaks split the text into groups,
+            // each group may start with "0x" or "0X", and a group with an odd count of digits gets
+            // a leading zero. So "ABC" becomes "0ABC" and then {0x0A, 0xBC}, while "0xFF,0x1"
+            // gives {0xFF, 0x01}.
+            List<string> groups = SplitHexGroups(hexString, false);
+            List<byte> returnBytes = new List<byte>();
+            foreach (string group in groups)
+            {
+                string digits = group;
+                if ((digits.Length % 2) != 0)
+                    digits = "0" + digits;
+                for (int i = 0; i < digits.Length / 2; i++)
+                    returnBytes.Add(Convert.ToByte(digits.Substring(i * 2, 2), 16));
+            }
+            return returnBytes.ToArray();
         }
 
         /// <summary>
@@ -323,15 +327,37 @@
         /// <returns></returns>
         public static byte strToHexByte1(string hexString)
         {
-            hexString = hexString.Replace(" ", "");
-            if ((hexString.Length % 2) != 0)
-                hexString = "0" + hexString;
-            byte[] returnBytes = new byte[hexString.Length / 2];
-            for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-            // Only the first byte is returned, so "1234" gives 0x12; an empty or all-space string
-            // leaves the array empty, and indexing it throws.
+            // Parsed the same way as StrToHexByte, so every group is still checked. Only the
+            // first byte is returned, so "1234" gives 0x12; an empty or all-space string leaves
+            // the array empty, and indexing it throws.
+            byte[] returnBytes = StrToHexByte(hexString);
             return returnBytes[0];
+        }
+
+        private static readonly char[] HexGroupSeparators = new char[] { ',', '\t', '\r', '\n' };
+        private static readonly char[] HexItemSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分Hex文本: splits on commas, tabs and line breaks, and also on spaces when
+        /// spaceSeparates is true (otherwise spaces are removed first). Empty pieces are dropped
+        /// and a leading "0x" or "0X" is stripped from each piece.
+        /// </summary>
+        private static List<string> SplitHexGroups(string hexText, bool spaceSeparates)
+        {
+            // Null input throws from Replace or Split, so the parsers still throw on null.
+            string text = spaceSeparates ? hexText : hexText.Replace(" ", "");
+            char[] separators = spaceSeparates ? HexItemSeparators : HexGroupSeparators;
+            List<string> groups = new List<string>();
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string group = part;
+                if (group.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    group = group.Substring(2);
+                if (group.Length == 0)
+                    throw new FormatException("Hex group \"" + part + "\" has no digits.");
+                groups.Add(group);
+            }
+            return groups;
         }
 
         /// <summary>
